Several entry points of the shell view model fail badly when they are reached in the wrong state. If the menu is built before sign-in has set the user's privileges, the result is a bare null reference with nothing saying what went wrong. Invoking the menu while no item is selected also crashes with a null reference. A back request that arrives with no history is passed straight to the navigation service. These states should either be refused with a message that names the cause or be ignored safely. The shell should not fall over on an unexplained null reference.

Today BuildMenuItems reads App.UserPrivilege.Orders and App.UserPrivilege.PeriodSummary inside a collection initializer. The comment above it says the privilege must be set first, but nothing enforces that. If it is called too early, the failure is a NullReferenceException raised partway through the initializer. That exception says nothing about sign-in order, and its stack trace points at an object initializer rather than at the real mistake. The method is called from UserViewModel after sign-in, so the normal path is fine. The risk is a future caller, or a change to the sign-in flow, that runs it earlier. For that case, an InvalidOperationException whose message names App.UserPrivilege and sign-in is far more useful.

I check the privilege before building anything and throw at that point. Because the check comes before the assignment to MenuItems, a failed call leaves the current collection and its change notification untouched. That matches today's behaviour, where the exception also fires before the assignment. I keep reading App.UserPrivilege inside the initializer rather than copying it to a local, so the item lines stay as they are. I assume the privilege object is a reference type. It is probably a model class, since the code reads properties off it through a static. I am not hiding the failure here by falling back to an empty or all-disabled menu. A silently empty menu after a sequencing bug would be much harder to diagnose than an exception with a clear message.

OnMenuItemInvoked dereferences SelectedMenuItem twice, with no check. Within this class, SelectedMenuItem is only assigned in OnNavigated, and only when the page shown matches a menu item. So it can still be null when the menu is first invoked, or after a navigation to a page that has no menu item. In that state, setting NotificationCount throws. Here I do not want an exception, because there is no programming error to report. With nothing selected there is simply no page to go to, so I read the selection once into a local and return when it is null. The local also means the badge that gets cleared and the target that gets navigated to come from the same item. The existing comment about NavigateTo ignoring items without a target page type stays true, since NavigateTo itself is unchanged.

For OnGoBack, the command is built with CanGoBack as its predicate. However, RelayCommand.Execute in the toolkit does not consult CanExecute before running. A bound button respects the predicate, but any direct Execute call does not. Today such a call always reaches _navigationService.GoBack(), even with an empty history. What the service then does is up to it, and it probably either throws or misbehaves. Checking CanGoBack inside the handler costs one property read and makes the command safe whichever way it is triggered. This turns the expression-bodied member into a block body with a short comment explaining why the check is repeated.

The file header states that BuildMenuItems runs after sign-in because enablement reads the privileges. I extend that sentence to say that calling it earlier now throws, so the header stays an accurate summary of the contract.

Some things stay as they are. NavigateTo still ignores a null target. OnNavigated still leaves the selection alone for pages without a menu item. Loaded and Unloaded still attach and detach the handler. None of the calling code has to change. UserViewModel still calls BuildMenuItems after sign-in, and SignalRService still reads MenuItems as before.

As a concrete case, take BuildMenuItems with App.UserPrivilege null. Today that gives a NullReferenceException while the Orders item is being constructed. Afterwards it gives an InvalidOperationException saying the menu cannot be built before the privileges are known, and MenuItems is untouched. Invoking the menu with SelectedMenuItem null currently throws NullReferenceException on the NotificationCount assignment. Afterwards it does nothing and no navigation happens.

Tests should cover three cases. BuildMenuItems with a null privilege should throw InvalidOperationException and leave MenuItems as it was. MenuItemInvokedCommand executed with no selection should not call NavigateTo on the service. GoBackCommand executed while the service reports CanGoBack false should not call GoBack. A positive case should confirm that back still works when history exists.

@@ -1,7 +1,8 @@
 /*
  * Backs the main shell window: it holds the hamburger menu items, tracks which one is selected,
  * and turns menu clicks and back requests into calls on the navigation service. BuildMenuItems is
- * called after sign-in, once user privileges are known, because item enablement reads them. Loaded
+ * called after sign-in, once user privileges are known, because item enablement reads them; calling
+ * it earlier throws an InvalidOperationException that says so. Loaded
  * and Unloaded attach and detach a Navigated handler. That handler keeps the selected item in step
  * with the page actually shown and refreshes the back command.
  */
@@ -41,7 +42,15 @@
 
         public void BuildMenuItems()
         {
-            // Reads App.UserPrivilege, so that must be set before this runs; the Orders privilege
+            // Reads App.UserPrivilege, so that must be set before this runs. An early call is refused
+            // here with an explanatory exception instead of failing on a null reference inside the
+            // initializer, and the current MenuItems collection is left as it was.
+            if (App.UserPrivilege == null)
+            {
+                throw new InvalidOperationException(
+                    "The menu cannot be built before the user's privileges are known. Call BuildMenuItems only after sign-in has set App.UserPrivilege.");
+            }
+            // The Orders privilege
             // gates both the orders and the online items. The sign-out item navigates to
             // UserViewModel, whose OnNavigatedTo performs the sign-out when there is history to go
             // back to.
@@ -91,14 +100,29 @@
             => _navigationService.CanGoBack;
 
         private void OnGoBack()
-            => _navigationService.GoBack();
+        {
+            // RelayCommand.Execute does not consult CanExecute, so a back request made directly
+            // while there is no history is ignored here rather than handed to the navigation service.
+            if (!CanGoBack())
+            {
+                return;
+            }
+            _navigationService.GoBack();
+        }
 
         private void OnMenuItemInvoked()
         {
+            var item = SelectedMenuItem;
+            if (item == null)
+            {
+                // Nothing is selected yet, for instance before a navigation has synchronised the
+                // selection, so there is no page to go to.
+                return;
+            }
             // Clears the item's badge before leaving for its page.
-            SelectedMenuItem.NotificationCount = "0";
+            item.NotificationCount = "0";
             // NavigateTo ignores items that have no target page type.
-            NavigateTo(SelectedMenuItem.TargetPageType);
+            NavigateTo(item.TargetPageType);
         }
 
         private void NavigateTo(Type targetViewModel)
